ConvertToDataTable always exports every public instance property of the list's items, in metadata order. A caller that wants only a few tweet fields, or needs the columns in a fixed order such as a target database table's, has to build the whole table and then drop and reorder columns by hand. An empty list also yields a table with no columns at all, so there is no schema to hand on. Callers should be able to name the properties to export, in the order they want. A requested name that does not exist should fail clearly. An empty list should still give those columns. Existing calls must behave exactly as today.

The converter resolves its columns in one place. When the list is non-null and non-empty, it takes the first item's runtime type, asks for its public instance properties, and sorts them by MetadataToken. Each resulting PropertyInfo becomes a column named after the property, with Nullable types unwrapped. Every item then becomes a row, read through the same PropertyInfo array into a reused buffer. When the list is null or empty, propertyInfo stays null, the count is zero, and the table has a name, an invariant locale, no columns and no rows.

That gives the caller no say over the shape. For a tweet domain object with dozens of profile and reply fields, the table always carries all of them. The order is the metadata order, not whatever order a consumer of the table expects. A table headed for a bulk insert, an export or a grid usually wants a specific subset in a specific order. Today that means post-processing the DataTable, which is clumsy, because DataTable column removal and reordering go through separate calls. Worse, the empty-list case cannot be fixed afterwards at all: the caller gets nothing to say which columns there would have been.

I want an optional parameter, columnNames, as an IEnumerable of strings. It names the properties to export, and its order becomes the column order. Making it optional with a null default keeps every existing call source-compatible, including the call that passes only a table name. With null, the method runs exactly the path it runs now. That includes the empty-list result with no columns, which the summary comment promises and which I keep for the null case.

I could instead take a predicate over PropertyInfo. That allows filtering but not ordering, and it makes callers write reflection code. An exclusion list has the same weakness on order. Explicit names in order cover both needs, and a caller can read them at a glance. The property name is already the column name, so one string serves as both the lookup key and the resulting header.

Resolution stays as it is for a non-empty list: first item's runtime type, MetadataToken order. Selection then runs over that resolved array. I keep the first-item source rather than switching to typeof(T) for the non-empty case. Otherwise a list declared over a base type or interface would lose the derived properties that callers get today, and column values are in any case read from the items' actual properties. A null first item still fails at GetType, as now.

The empty-list case is where the new parameter changes a result, and only when the caller asks for it. If columnNames is given and the list is null or empty, there is no item to inspect. So I resolve against typeof(T) with the same binding flags and ordering, then apply the same selection. The requested columns exist, typed from the declared property types, and there are zero rows. For a concrete element type like TweetStore this matches what a non-empty list would produce. For an interface T, reflection on typeof(T) probably misses properties inherited from base interfaces. A name missing for that reason fails loudly rather than silently, which I can accept.

Selection lives in a small private helper that walks the requested names in order. Each name is matched ordinally against the resolved properties, and the first match is taken. Ordinal matching keeps the column name identical to the property name the caller typed. I use a linear search with FirstOrDefault rather than building a dictionary. A type that hides a base property with new reports two public properties with the same name, and ToDictionary would throw an unrelated duplicate-key error before any requested name is checked. A few dozen properties make the linear search cheap.

Bad input has to fail with a clear message, not a confusing one deep in DataTable. A name that matches no property throws an ArgumentException that names the column and points at columnNames. A name given twice would otherwise reach Columns.Add and raise DuplicateNameException, so I reject it first with an ArgumentException that says it was requested more than once. A null entry is rejected the same way. All three checks run before the table is created, so nothing half-built escapes.

An empty, non-null columnNames sequence is legal and means zero columns. With a non-empty list the existing loops then add one row per item with an empty value buffer, since values has the column count as its length. That is the same thing the current row loop does whenever there are no columns. I leave it alone rather than special-case it.

Nothing downstream needs to change. The column loop still iterates the resolved propertyInfo up to its length and still unwraps Nullable types. The value buffer is still sized from Columns.Count. The row loop still reads propertyInfo[i] for each column index, and index i now refers to the selected property at that position. Null values still become DBNull.Value. Later items must still expose the selected properties, the same requirement as before but applied to the chosen subset.

Some comments become partly false and need mending. The summary has to say that a null or empty list still gets columns when names are given, and the new parameter needs its own description. The comment on the first-item resolution should say the selection, when present, picks from that set in the caller's order. The header comment at the top of the file says the converter reads metadata from the list's first item, so it needs a clause for the declared-type fallback.

For an example, take two TweetStore items and columnNames of IdStr, Text, RetweetCount. Today the same list, called without names, gives a table with every public property of TweetStore in metadata order and two rows. With the names, it gives exactly three columns, IdStr then Text then RetweetCount, and two rows holding those values. A null Text becomes DBNull. Called on an empty list of TweetStore, the current code returns a table with no columns. With those names it returns the same three columns and zero rows.

Another example: passing IdStr and a misspelled Txet throws an ArgumentException about Txet before any table is built. Passing IdStr twice throws an ArgumentException about the duplicate, not a DuplicateNameException from the column collection.

Tests should pin down several things. The null-parameter path must produce the same columns and rows as before. Column order must follow the requested order even when it differs from metadata order. An empty list with names must give typed columns and zero rows. An unknown name, a duplicate name and a null entry must each throw an ArgumentException. Nullable unwrapping and DBNull must still apply to selected columns. The mapper is untouched, so its tests and the database test that maps tweets with "#rain" keep their current behaviour.

@@ -3,7 +3,8 @@
  * phrase, and turns a list of objects into a DataTable with one column per public instance
  * property. The two methods share no state. The mapper fills TweetStore from the tweet, its DTO
  * and the DTO's creator and coordinates, skipping any group whose source is null. The converter
- * reads property metadata from the list's first item and writes one row per item.
+ * reads property metadata from the list's first item, or from the declared element type when an
+ * empty list is given explicit column names, and writes one row per item.
  */
 using System;
 using System.Collections.Generic;
@@ -107,21 +108,43 @@
 
         /// <summary>
         /// Extension method. A null or empty list gives a table with only its name and invariant
-        /// locale set, and no columns or rows.
+        /// locale set, and no columns or rows, unless columnNames is given. In that case the
+        /// properties are read from T, and the table has the requested columns and no rows.
         /// </summary>
-        public static DataTable ConvertToDataTable<T>(this IList<T> listData, string tableName)
+        /// <param name="columnNames">
+        /// Optional. The public instance properties to export, in the order the columns should
+        /// appear. Null exports every property in MetadataToken order. A name that matches no
+        /// property, a name given twice or a null name throws ArgumentException.
+        /// </param>
+        public static DataTable ConvertToDataTable<T>(this IList<T> listData, string tableName, IEnumerable<string> columnNames = null)
         {
             PropertyInfo[] propertyInfo = null;
             if (listData != null && listData.Count > 0)
             {
                 // The column set comes from the first item's runtime type, in MetadataToken order.
-                // Every later item must expose the same properties, because their values are read
-                // through these PropertyInfo objects. A null first item fails here.
+                // When columnNames is given, the selection below picks from this set in the
+                // caller's order. Every later item must expose the chosen properties, because their
+                // values are read through these PropertyInfo objects. A null first item fails here.
                 propertyInfo =
                     listData[0].GetType()
                         .GetProperties(BindingFlags.Instance | BindingFlags.Public)
                         .OrderBy(x => x.MetadataToken)
                         .ToArray();
+            }
+            else if (columnNames != null)
+            {
+                // With no item to inspect, the declared type supplies the properties, so that the
+                // requested columns still exist on an empty table.
+                propertyInfo =
+                    typeof(T)
+                        .GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                        .OrderBy(x => x.MetadataToken)
+                        .ToArray();
+            }
+
+            if (columnNames != null)
+            {
+                propertyInfo = SelectColumns(propertyInfo, columnNames);
             }
             var table = new DataTable();
 
@@ -164,5 +187,36 @@
             }
         }
 
+        // Picks the requested properties out of the resolved set, in the caller's order. Names are
+        // matched exactly, because they become the column names. The first match is taken, so a
+        // property hidden with 'new' does not break the lookup.
+        private static PropertyInfo[] SelectColumns(PropertyInfo[] available, IEnumerable<string> columnNames)
+        {
+            var selected = new List<PropertyInfo>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var name in columnNames)
+            {
+                if (name == null)
+                {
+                    throw new ArgumentException("Column names must not contain null.", "columnNames");
+                }
+
+                if (!seen.Add(name))
+                {
+                    throw new ArgumentException("Column '" + name + "' is requested more than once.", "columnNames");
+                }
+
+                var match = available.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.Ordinal));
+                if (match == null)
+                {
+                    throw new ArgumentException("No public instance property named '" + name + "'.", "columnNames");
+                }
+
+                selected.Add(match);
+            }
+
+            return selected.ToArray();
+        }
+
     }
 }
